The home level table can be read one row at a time or as a filtered list, but nothing here answers how a home climbs through its levels. Anyone who gains experience has to compare it with level_up_exp, subtract, guess that the following id exists and repeat. We need this class to tell which level follows a given one, where a home ends up after gaining some experience and how much is left over, and how much is still missing for a chosen level. The top level and unknown ids need clear answers. Existing lookups must keep working unchanged.

The class treats the table as loose rows. The header comment sums it up: rows sit in a static dictionary keyed by id, single ids load on demand, and list queries pass through readData. Each row carries level_up_exp and unlock_land, and the row class offers nothing beyond those fields and a constructor. That the ids form a sequence, where each row is a step towards the next, is never expressed.

That gap pushes the progression rule onto callers. HomelandFrame fetches the row for a home level and passes its level_up_exp to SetUserExp next to the current exp, and it also queries every row with id above 0 to go through them as a list. I infer from the first of these that level_up_exp is the amount needed to leave the level it stands on, counted from zero at that level. That reading should be checked against the table's contents before anyone relies on the new lookups, because a cumulative column would need different arithmetic.

Three questions cover the need: what comes after this level, where a given amount of exp leads, and how much is missing for a target. I answer them with GetNextLevelData, GetDataAfterExp and GetExpToLevel. The comparison itself goes on the row as CanLevelUp, since it needs only the row's own level_up_exp, and a caller that just wants to light up a button can ask the row directly.

All three need the rows in order, and a Dictionary promises no order. Adding one to the id and looking it up would be the smallest approach, but it assumes the ids have no holes, and at the top it would go looking for a row that does not exist merely to learn that there is none. Another route is a query with an ordering and a count of one for each step, but that costs a database round trip per level climbed. A sorted list of all rows, kept in levelOrder, avoids both and makes the top level simply the last element.

The list is built lazily. GetLevelOrder reads the full table through readData on first use and then sorts what dataMap holds. I deliberately avoid calling LoadAllData for this, because it clears the dictionary first, and a question about the next level should not replace row objects that other code may already hold. readData only stores ids that are missing, so cached rows keep their identity and the ladder shares them.

Sorting dataMap.Values rather than the list readData returns has a second benefit. If the table ever held two rows for one id, the returned list would contain both and a climb would pay for that level twice. The dictionary can hold only one row per id, so the ladder has one rung per id as well. It also means the ladder and the cache agree at the moment of sorting.

The next concern is staleness. A row that enters the dictionary after the sort would be absent from the ladder. Three places add rows today, AddData, readData and LoadAllData, each with its own dataMap.Add. I route them through one StoreRow that adds the row and drops levelOrder, so no loading path can forget it. The Add stays an Add, so LoadAllData still throws on a repeated id inside the table as it does now. UnLoadAllData drops the order together with the rows; otherwise the class would keep answering from rows it claims to have emptied.

LoadAllData has just read every row, so it sorts them right after closing and the first level lookup needs no second full read. The price is one small sort per full load, which is negligible next to the read. The one thing I cannot guard is code that adds to the public dataMap directly while the order exists; those entries stay off the ladder until the next StoreRow or unload. Making the dictionary private would close that, but it could break other code, so I leave it public.

Take a table with level_up_exp 100 at id 1, 200 at id 2 and 500 at id 3, and a home at level 1 holding 350. Today the caller loads row 1, compares 350 with 100, subtracts to 250, works out the following id, loads row 2, subtracts to 50, and has to go on checking whether another row exists. With the new lookup, GetDataAfterExp(1, 350, out rest) returns row 3 and sets rest to 50. GetExpToLevel(1, 120, 3) on the same table adds 100 and 200, takes off the 120 and gives 180.

At the top the climb stops whatever the exp. Starting at id 3 with 900, the loop condition fails at once because the index is already the last, so row 3 comes back with all 900 left. I prefer that to spending the last row's level_up_exp, which leads nowhere. Whether a full home should show or discard the surplus is a decision for the screen, and it needs the real number to make it. GetNextLevelData gives null there, which doubles as the test for the top level.

Unknown ids need an answer that cannot pass for a level. The two lookups that return a row give null, and GetDataAfterExp leaves the exp untouched in its out parameter. GetExpToLevel gives -1, because 0 already means nothing is missing. All of them find the rung through FindLevelIndex, which logs the same "this id cant be found" wording the class uses. An empty table falls out of the same path: the list is empty, no id is found, and the empty list is kept, so it is not read again on every call.

A few numeric corners remain. A level_up_exp of 0 below the top makes that step free, and the loop still ends because the index rises on every pass. Exp exactly equal to level_up_exp is enough, since CanLevelUp uses greater-or-equal, so level 1 with 100 becomes level 2 with 0 left. A target at or below the current level needs 0 regardless of the exp passed in. Sums stay in int like the column itself, which is ample unless the table holds enormous values.

unlock_land gets no lookup of its own. It could be a count of plots or the number of a particular plot, and nothing in the row settles which, so a helper built on it would be a guess. A caller that gets a row back from a climb can still read the field there.

Tests should pin the worked example, the exact-equality case, the surplus kept at the top, a table with a hole such as ids 1, 2 and 5, and both unknown-id results. One useful property ties the lookups together: with non-negative level_up_exp, whenever GetExpToLevel reports 0 for a higher target, GetDataAfterExp with the same start and exp must land on that target or above. Another test should cache one row, run a level lookup and confirm the cached object is still the same instance, and a last one should unload and check that the next lookup reads the table afresh.

@@ -2,7 +2,8 @@
  * Caches rows of the s_home_level_info table, each an id with two integer columns, as immutable
  * s_home_level_info_data objects in a static dictionary keyed by id. Single ids load on demand
  * through GetDataById and AddData, and list queries pass through readData. LoadAllData clears the
- * cache and reloads the full table, and UnLoadAllData empties it.
+ * cache and reloads the full table, and UnLoadAllData empties it. The level lookups walk the rows
+ * in ascending id order, each id being one home level.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -31,6 +32,13 @@
 			this.level_up_exp = level_up_exp;
 			this.unlock_land = unlock_land;
 		}
+
+		/// <summary>
+		/// True when exp pays for the step from this level to the next.
+		/// </summary>
+		public bool CanLevelUp(int exp){
+			return exp >= level_up_exp;
+		}
 	}
 
 	/// <summary>
@@ -38,6 +46,12 @@
 	/// process.
 	/// </summary>
 	public static Dictionary<int, s_home_level_info_data> dataMap = new Dictionary<int, s_home_level_info_data>();
+
+	/// <summary>
+	/// The cached rows of the full table by ascending id, or null while they have not been sorted.
+	/// StoreRow and UnLoadAllData drop it; entries put into dataMap directly do not.
+	/// </summary>
+	private static List<s_home_level_info_data> levelOrder = null;
 	
 	public static int GetDataCount()
 	{
@@ -49,6 +63,15 @@
 	{
 		int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName, col, op, value);
 		return count;
+	}
+
+	/// <summary>
+	/// Caches a row whose id is not cached yet and drops the level order, which lacks that row.
+	/// </summary>
+	private static void StoreRow(s_home_level_info_data data)
+	{
+		dataMap.Add(data.id,data);
+		levelOrder = null;
 	}
 
 	/// <summary>
@@ -63,7 +86,7 @@
 		    return false;
 
 		s_home_level_info_data data = gen_item(reader);
-		dataMap.Add(data.id,data);
+		StoreRow(data);
 
 		App.game.dataBaseMgr.staticDBA.Close();
 		return true;
@@ -98,7 +121,7 @@
 			s_home_level_info_data data = gen_item(reader);
 			if(!dataMap.ContainsKey(data.id))
 			{
-				dataMap.Add(data.id,data);
+				StoreRow(data);
 			}
 
 			dataList.Add(data);			
@@ -148,7 +171,63 @@
 	}
 	
 	/// <summary>
-	/// Clearing first keeps Dictionary.Add from throwing on ids cached earlier.
+	/// The row with the next higher id, or null at the top level and for an unknown id.
+	/// </summary>
+	public static s_home_level_info_data GetNextLevelData(int id)
+	{
+		List<s_home_level_info_data> levels = GetLevelOrder();
+		int index = FindLevelIndex(levels, id);
+		if(index < 0 || index == levels.Count - 1)
+			return null;
+
+		return levels[index + 1];
+	}
+
+	/// <summary>
+	/// The level reached from the given one by spending exp on level-ups; restExp gets what is left.
+	/// The top level spends nothing. An unknown id gives null and leaves all of exp in restExp.
+	/// </summary>
+	public static s_home_level_info_data GetDataAfterExp(int id, int exp, out int restExp)
+	{
+		restExp = exp;
+		List<s_home_level_info_data> levels = GetLevelOrder();
+		int index = FindLevelIndex(levels, id);
+		if(index < 0)
+			return null;
+
+		while(index < levels.Count - 1 && levels[index].CanLevelUp(restExp))
+		{
+			restExp -= levels[index].level_up_exp;
+			index++;
+		}
+
+		return levels[index];
+	}
+
+	/// <summary>
+	/// The exp still missing to climb from id to targetId with exp already held. Gives 0 when
+	/// nothing is missing or the target is not above id, and -1 when either id is unknown.
+	/// </summary>
+	public static int GetExpToLevel(int id, int exp, int targetId)
+	{
+		List<s_home_level_info_data> levels = GetLevelOrder();
+		int index = FindLevelIndex(levels, id);
+		int targetIndex = FindLevelIndex(levels, targetId);
+		if(index < 0 || targetIndex < 0)
+			return -1;
+		if(targetIndex <= index)
+			return 0;
+
+		int need = -exp;
+		for(int i = index; i < targetIndex; i++)
+			need += levels[i].level_up_exp;
+
+		return need > 0 ? need : 0;
+	}
+
+	/// <summary>
+	/// Clearing first keeps Dictionary.Add from throwing on ids cached earlier. The level order is
+	/// set here too, so a level lookup afterwards does not read the table again.
 	/// </summary>
 	public static void LoadAllData()
 	{
@@ -158,13 +237,51 @@
 		while (reader.Read()) 
 		{
 			s_home_level_info_data data = gen_item(reader);
-			dataMap.Add(data.id,data);
+			StoreRow(data);
 		}
 		
 		App.game.dataBaseMgr.staticDBA.Close();
-	}
-	
-	
+		levelOrder = SortLevels();
+	}
+	
+	
+	/// <summary>
+	/// Reads the full table on first use. Rows cached earlier stay as they are, so the order shares
+	/// its objects with dataMap.
+	/// </summary>
+	private static List<s_home_level_info_data> GetLevelOrder()
+	{
+		if(levelOrder == null)
+		{
+			readData(App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName));
+			levelOrder = SortLevels();
+		}
+
+		return levelOrder;
+	}
+
+	private static List<s_home_level_info_data> SortLevels()
+	{
+		List<s_home_level_info_data> levels = new List<s_home_level_info_data>(dataMap.Values);
+		levels.Sort(delegate(s_home_level_info_data a, s_home_level_info_data b) { return a.id.CompareTo(b.id); });
+		return levels;
+	}
+
+	/// <summary>
+	/// Position of the id in the level order; an unknown id is logged and gives -1.
+	/// </summary>
+	private static int FindLevelIndex(List<s_home_level_info_data> levels, int id)
+	{
+		for(int i = 0; i < levels.Count; i++)
+		{
+			if(levels[i].id == id)
+				return i;
+		}
+
+		Debuger.Log("this id cant be found: " + id);
+		return -1;
+	}
+
 	/// <summary>
 	/// All three columns are read as 32-bit integers and located by name.
 	/// </summary>
@@ -179,6 +296,7 @@
 	public static void UnLoadAllData()
 	{
 		dataMap.Clear();
+		levelOrder = null;
 	}	
 }
 }
